If the ball goes away while it is over a hoop, the player's head collider stays switched off until another ball is in play and clear of both hoops. The head should be solid again whenever there is no ball, so other contacts with it are not missed.

Each physics step decides whether the head collider should be on, but only inside a check that both GameLogic.Instance and its Ball are non-null. Within that check the two branches are sound: over either hoop turns the collider off, anywhere else turns it back on. The gap is what happens when the check fails. Nothing runs at all, so whatever state the last step with a ball left behind simply persists. If that state was off, the head stays off for as long as the ball is missing.

Take a step where isCollidingWithBall is false because the ball was over a hoop, and Ball is now null. Today the outer condition is false and the flag stays false, step after step. With the new lines ballOverHoop is false, it equals the flag, and SetCollidingWithBall(true) is called once. When the ball is present and over a hoop with the flag true, both versions call SetCollidingWithBall(false); with the flag already false, neither calls anything.

I could add an else to the outer check that restores the collider, but that would repeat the restore branch that already exists for a ball clear of the hoops. Both cases mean the same thing: no ball is over a hoop. Folding the null checks into one boolean says that directly, and the short-circuit order still protects the isOverEitherHoop call. The flag should always be the opposite of that boolean, so equality is exactly the case that needs a switch, and the collider is still not toggled every step.

One consequence needs checking: SetCollidingWithBall is public, so code that turns the collider off while no ball exists would now be overruled on the next physics step, as already happens when a ball is present and clear of the hoops. A test should put the ball over a hoop, remove it, run one physics step and expect the collider enabled. It should also confirm that a ball staying over a hoop keeps it disabled. The header comment names only the ball leaving as the reason to switch back on, so it has to mention the missing ball too.

@@ -4,7 +4,7 @@
  * plus an offset. Awake finds the owning Player on the parent and the bone through the parent's
  * "Bone Animation" child, so both must exist. SetTransform sets the marker offset, the collider
  * offset and the radius. The collider is switched off while the ball is over either hoop and
- * switched back on once it leaves.
+ * switched back on once it leaves or there is no ball any more.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -107,19 +107,15 @@
         transform.position = new Vector3(CenterOfHead.position.x, CenterOfHead.position.y, 0)
                              + new Vector3(vColliderOffset.x, vColliderOffset.y, 0);
 
-        if (GameLogic.Instance != null && GameLogic.Instance.Ball != null)
-        {
-            if (GameLogic.Instance.Ball.isOverEitherHoop())
-            {
-                // Only a change of state calls SetCollidingWithBall, so the collider isn't toggled
-                // every step.
-                if (isCollidingWithBall) SetCollidingWithBall(false);
-            }
-            else
-            {
-                if (!isCollidingWithBall) SetCollidingWithBall(true);
-            }
-        }
+        // A missing game or ball counts as not over a hoop, so the collider can't stay off when
+        // the ball goes away.
+        bool ballOverHoop = GameLogic.Instance != null
+                            && GameLogic.Instance.Ball != null
+                            && GameLogic.Instance.Ball.isOverEitherHoop();
+
+        // Only a change of state calls SetCollidingWithBall, so the collider isn't toggled
+        // every step.
+        if (isCollidingWithBall == ballOverHoop) SetCollidingWithBall(!ballOverHoop);
     }
 
     public void SetCollidingWithBall(bool collide)
